In the check-out chooser, a room whose own balance is only a fraction of a cent gets the text of an outstanding balance of 0 instead of a plain "0", and that can keep it from being selected. Balances that amount to zero at two decimals should count as settled. A missing balance should not.

Both places that fill BalanceNum for GroupMark "2" compare the raw acc.DisYe with 0, but build the text from DisYe rounded to two places. The test and the text therefore work on different numbers. A tiny remainder fails the comparison, goes to the joining branch and is rounded to 0 there, so the row reads as YsYt followed by 0. Selection probably accepts only the exact text "0", so such a room is refused over an amount that the list itself shows as nothing.

I round first and use that one value for both the comparison and the text. The alternative is to let the selection check accept other texts, but that would mean interpreting a display string with YsYt in front of it, and the row would still look unsettled. Comparing against a separate tolerance would add a second threshold that could drift from the rounding. The same expression stands in two places, so both have to change, or the result would depend on which one runs.

Take YsYt as "A". With DisYe 0.004 the present lines give "A0", and the new ones give "0". With DisYe 12.346 both give "A12.35", and with exactly 0 both give "0". A DisYe of 0.006 rounds to 0.01, so it stays an open balance. Small negative remainders such as -0.003 also round to zero and now give "0".

Null needs care. Today a null DisYe is not equal to 0, so it takes the joining branch with 0 and gives "A0". Comparing only the rounded value would turn that unknown balance into a settled one, so I keep an explicit HasValue condition. Tests should pin down 0.004, -0.003, 0.006, exact 0 and null in both places. The window builds this view model from the order and itself, and nothing about that has to change.

@@ -124,12 +124,14 @@
                         {
                             if (item._order_no == acc.OrderNo)
                             {
-                                // A DisYe of exactly 0 gives "0". Otherwise YsYt is joined with
-                                // DisYe rounded to two places, so 12.346 shows as "12.35" after
-                                // YsYt. A null DisYe is not equal to 0, so it takes the joining
-                                // branch with 0. If no entry's OrderNo matches, BalanceNum is not
-                                // assigned here.
-                                checkOutRoomModel.BalanceNum = acc.DisYe == 0 ? "0" : acc.YsYt + (float)Math.Round(acc.DisYe ?? 0, 2);
+                                // DisYe is rounded to two places before it is compared with 0, so
+                                // a remainder such as 0.004 gives "0" and does not block the room.
+                                // Otherwise YsYt is joined with the rounded value, so 12.346 shows
+                                // as "12.35" after YsYt. A null DisYe is an unknown balance, not a
+                                // settled one, so it takes the joining branch with 0. If no entry's
+                                // OrderNo matches, BalanceNum is not assigned here.
+                                float disYe = (float)Math.Round(acc.DisYe ?? 0, 2);
+                                checkOutRoomModel.BalanceNum = acc.DisYe.HasValue && disYe == 0 ? "0" : acc.YsYt + disYe;
                                 break;
                             }
                         }
@@ -188,7 +190,10 @@
                         {
                             if (item._order_no == acc.OrderNo)
                             {
-                                checkOutRoomModel.BalanceNum = acc.DisYe == 0 ? "0" : acc.YsYt + (float)Math.Round(acc.DisYe ?? 0, 2);
+                                // Rounded before the comparison, as in the housekeeping branch
+                                // above. A null DisYe does not count as settled.
+                                float disYe = (float)Math.Round(acc.DisYe ?? 0, 2);
+                                checkOutRoomModel.BalanceNum = acc.DisYe.HasValue && disYe == 0 ? "0" : acc.YsYt + disYe;
                                 break;
                             }
                         }
